When the organisations never arrive after the Azure button is tapped, the Azure login tests carry on with an empty list. They then break at some later step that says nothing about the real cause. Opening the Azure list in these tests should fail right there, with a message saying that no organisation arrived. The wait shared with the other login tests must keep behaving as it does today.

The wait in TocarAzure ends in two ways that its caller cannot tell apart. Either the list has at least one row, or the counter reaches 100 and the loop gives up. In both cases the method returns the same ListView, and AbrirListaAzure hands it straight on. Its summary promises a list that is open and filled from the server, but nothing enforces the second half of that. A test that goes on to touch the first row then probably fails with an index, null or missing-row error, which points at the tap or the row rather than at the answer that never came.

I want the promise checked where it is made, so the check belongs in AbrirListaAzure, right after the wait. Putting the assertion inside TocarAzure is the obvious alternative, but that method is internal and LoginTests calls it as well, ignoring the returned list. A new failure there could change the outcome of a test that only needs the button tapped and the wait done. So TocarAzure keeps its limit, its interval and its return value, and its summary now says plainly that the list may still be empty when it comes back.

Both the loop and the new check need the same number, read the same way: on the UI loop, with a null source or one that is not an IList counting as zero. Writing that expression twice would let the two readings drift apart, so I move it into a small private helper, ContarOrganizacoes, and the remark about the UI loop and the empty cases goes with it.

Take a source that stays null. Today every read gives 0, the loop sleeps 100 times, about five seconds, and AbrirListaAzure returns the empty list as if all were well. With the check, the wait is just as long, the count is again 0, and the assertion fails with a message that no organisation came. Now take a source that has two rows by the third read. The loop sleeps twice and stops, the check sees 2, and the list is returned just as it is at present. The edge between them is a list that fills during the very last sleep: the loop stops on its counter without reading again, so a flag carried out of the loop would report a failure wrongly. Reading the count afresh after the wait accepts that list, which is why I prefer it to remembering how the loop ended.

The tests that open the list through AbrirListaAzure pin this down themselves, because each now requires at least one organisation before it does anything else. I don't add a case for a silent server: it would need a way to hold the answer back, which still has to be checked in the test support, and it would cost the full wait on every run.

@@ -20,20 +20,38 @@
             Environment.SetEnvironmentVariable("CALLERO_AZURE_EMAIL", email);
             AppTeste.DispositivoNovo();
             AppTeste.Iniciar();
-            return TocarAzure();
+            var lista = TocarAzure();
+            // The wait gives up without a word, so an answer that never came is reported here
+            // and not by whatever the test does next with the first row. The count is read
+            // again because the list may have filled during the last pause.
+            Assert.True(
+                ContarOrganizacoes(lista) > 0,
+                "The Azure list is still empty after the wait: no organisation came from the server.");
+            return lista;
         }
 
-        /// <summary>Taps the Azure button of the login page on top and waits for the organisations from the server.</summary>
+        /// <summary>
+        /// Taps the Azure button of the login page on top and waits for the organisations from the server.
+        /// The list is returned even when it is still empty at the end of the wait.
+        /// </summary>
         internal static ListView TocarAzure()
         {
             AppTeste.Tela.Tocar("BtnLoginAzure");
             var lista = (ListView)AppTeste.Tela.Achar("LVItemSelected");
-            // Polls up to 100 times at 50 ms, about five seconds in all. The count is read on the
-            // UI loop because the list fills only after the server answers. A null source, or one
-            // that is not an IList, counts as empty.
-            for (var i = 0; i < 100 && AppTeste.Plataforma.Laco.Invocar(() => (lista.ItemsSource as IList)?.Count ?? 0) == 0; i++)
+            // Polls up to 100 times at 50 ms, about five seconds in all, because the list fills
+            // only after the server answers.
+            for (var i = 0; i < 100 && ContarOrganizacoes(lista) == 0; i++)
                 Thread.Sleep(50);
             return lista;
+        }
+
+        /// <summary>
+        /// Number of organisations in the list, read on the UI loop.
+        /// A null source, or one that is not an IList, counts as empty.
+        /// </summary>
+        static int ContarOrganizacoes(ListView lista)
+        {
+            return AppTeste.Plataforma.Laco.Invocar(() => (lista.ItemsSource as IList)?.Count ?? 0);
         }
 
         [Fact]
